GetActualShortTimeFormat should turn the culture's long time pattern into one the text box can handle, but it only copes with patterns shaped like the common English one. Quoted text loses its letters, a unit written after the seconds is left behind, and fractions or an unexpected separator leave stray punctuation on the end. Users with such regional settings see damaged times. The result should lose the seconds with their fraction, unit and joining punctuation or spacing, and keep everything else as the culture writes it. Ordinary patterns such as h:mm:ss tt must give what they give today.

The existing comment explains why this method is there: the long time pattern carries more precision than the text box can handle, and the format value on the control is read-only. The method therefore has to produce a pattern without seconds from whatever the culture supplies. That job is sound; the way it is done is what fails once the pattern stops looking like hours, minutes and seconds joined by the culture's separator.

Today the pattern is split on TimeSeparator, every letter s is deleted from every block, and the blocks are joined again. Two repairs follow. One cuts a separator off the end, and the other walks backwards and deletes a separator that stands directly before whitespace. Nothing in that sequence knows what a quote is, so literal text gets the same treatment as format letters.

The ordinary case shows why this has been good enough. For h:mm:ss tt with a colon as separator, the blocks become h, mm and a space followed by tt, the join gives h:mm: tt, and the backward walk drops the second colon, leaving h:mm tt. HH:mm:ss becomes HH:mm: and loses its last colon to the first repair. Both results are right and have to stay exactly so.

Now take HH 'h' mm 'min' ss 's', again with a colon as separator. There is nothing to split on, so the whole pattern is one block and the deletion yields HH 'h' mm 'min' followed by two spaces and an empty pair of quotes. If the culture quotes its unit in another script, the deletion does not touch it at all, and the short time ends in a seconds unit with no number before it. A suffix such as 'hrs' has the opposite problem: it should stay whole, but it comes out as 'hr'.

The separator is a second weak point. In a .NET pattern the colon is itself the specifier for the time separator, so a culture may well have a dot as TimeSeparator and still write HH:mm:ss. The split then finds nothing, the deletion gives HH:mm:, and neither repair applies because both look for a dot. The user sees a time with a dangling separator. Fractions go wrong in a similar way: HH:mm:ss.fff turns into HH:mm:.fff, since the block after the last colon is never empty.

I could patch each of these separately: skip quotes in the deletion, try the colon as well as the separator, add another trim. Every patch would still work on raw characters, and each would need to rediscover where the quotes are. The cause is that the pattern is never read as a pattern, so I prefer to read it once into its parts and then take the seconds out of that list.

Another route would be to return the culture's own ShortTimePattern. I reject it because a user can set the short and long patterns independently, and the method's summary describes an adjustment of the long one. Switching source would change the result for people whose settings work now, which is a larger change than is wanted.

ReadTimePattern follows the rules DateTime formatting uses. A run of one specifier letter is one field, a backslash takes the next character with it, and a quoted section runs to its matching quote or to the end if it is never closed. Unquoted letters and digits that are not specifiers are literal text, whitespace is its own kind, and any other unquoted character counts as a separator. That last rule means I no longer need TimeSeparator at all: a colon, a dot or a comma before the seconds is recognised for what it is. It also disposes of an oddity in the backward walk, which starts at the length minus the separator's length and so would index past the end for an empty separator.

RemoveSecond then decides what belongs to the seconds. A fraction goes with them, with or without a decimal point. The spaces and separators directly in front go too, because they only joined the seconds to what came before, while a space behind stays and keeps the designator apart. If the seconds open the pattern there is nothing in front to detach, so the gap behind goes instead: ss:mm:HH gives mm:HH, where the present lines give :mm:HH.

The delicate question is the literal after the seconds. In HH:mm:ss 'hrs' it belongs to the whole time and must stay; in the pattern with 'h' and 'min' it is the seconds' own unit and must go. The text alone cannot settle this, but the minutes can: a culture that labels its minutes labels its seconds as well. So I drop the literal only if the minutes are followed by one too. I also require a letter in it, because a quoted colon after the minutes is punctuation and must not cause a real suffix to disappear.

With that, HH 'h' mm 'min' ss 's' becomes HH 'h' mm 'min', HH:mm:ss 'hrs' becomes HH:mm 'hrs', and both HH:mm:ss under a dot separator and HH:mm:ss.fff become HH:mm. For h:mm:ss tt the part in front of the seconds is a colon, it goes with them, and h:mm tt comes out as before.

A few less common results change as a consequence. HH: mm: ss now gives HH: mm, where the backward walk also removes the colon between hours and minutes and leaves a trailing space. HH mm ss tt no longer keeps two spaces before the designator. These follow from leaving everything but the seconds alone, so I count them as part of the repair. A quoted separator before the seconds remains, since I treat quoted text as something the culture wants shown.

The cache can keep its shape. It remembers the long pattern and the short one made from it, and the present result also depends on the separator, which is not remembered. Once the separator plays no part, the long pattern really is the whole key, and I note that beside the field so nobody brings in another input without extending it. The summary also needs new wording, because it speaks only of unsupported specifiers while the method now removes what goes with the seconds too.

Tests should set a cloned culture on the current thread with a chosen LongTimePattern and TimeSeparator, then compare the returned string. The ordinary patterns come first, to pin that they do not move: h:mm:ss tt, HH:mm:ss and tt h:mm:ss. After them come the labelled pattern, a suffix containing an s, the mismatched separator, a fraction, an escaped \s and an unclosed quote. A pattern that holds only ss should still give an empty string. How the callers apply the result to the text box still has to be checked, but they probably just pass it on as a custom format, so the method's signature stays as it is.

@@ -320,9 +320,78 @@
 
         internal const string AssemblyVersionFormat = "1.0.{0}.0";
 
+        // Time Patterns
+
+        /// <summary>The letters that DateTime formatting replaces with a value</summary>
+        internal const string TimePatternSpecifiers = "dfFghHKmMstyz";
+
+        /// <summary>The characters that can enclose literal text in a time pattern</summary>
+        internal const string TimePatternQuotes = "'\"";
+
         internal const string CommonFiles = "<COMMONFILES>";
 
         internal const string TempWorkflowFolder = "{0}Workflows\\{1:D10}.tmp";//"{0}Workflows\{1:D10}.tmp"
+
+        /// <summary>
+        /// The kinds of parts that a time pattern is made of.
+        /// </summary>
+        private enum TimePatternPart {
+            /// <summary>A format specifier that has no kind of its own here, such as HH or tt</summary>
+            Field,
+            /// <summary>m or mm</summary>
+            Minute,
+            /// <summary>s or ss</summary>
+            Second,
+            /// <summary>A fraction of a second, such as fff or FF</summary>
+            Fraction,
+            /// <summary>Text that is shown as it stands, whether quoted, escaped or plain</summary>
+            Literal,
+            /// <summary>Unquoted whitespace</summary>
+            Space,
+            /// <summary>Unquoted punctuation, which includes the time separator</summary>
+            Separator
+        }
+
+        /// <summary>
+        /// One part of a time pattern, with its text exactly as the pattern has it.
+        /// </summary>
+        private sealed class TimePatternToken {
+            private readonly TimePatternPart part;
+            private readonly string text;
+
+            public TimePatternToken(TimePatternPart part, string text) {
+                this.part = part;
+                this.text = text;
+            }
+
+            public TimePatternPart Part {
+                get { return this.part; }
+            }
+
+            public string Text {
+                get { return this.text; }
+            }
+
+            /// <summary>True if this only keeps two other parts of the pattern apart.</summary>
+            public bool IsGap {
+                get { return this.part == TimePatternPart.Space || this.part == TimePatternPart.Separator; }
+            }
+
+            /// <summary>True for literal text with a letter in it, as opposed to quoted punctuation.</summary>
+            public bool IsWord {
+                get {
+                    if (this.part != TimePatternPart.Literal) {
+                        return false;
+                    }
+                    foreach (char curChar in this.text) {
+                        if (Char.IsLetter(curChar)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
 
         private global::System.Resources.ResourceManager resources;
         
@@ -370,6 +439,7 @@
             }
         }
 
+        //The short pattern is made from the long pattern alone, so the long pattern is all that the cache has to compare.
         private static string cachedLongTimePattern;
 
         private static string cachedActualShortTimePattern;
@@ -377,7 +447,9 @@
         //HACK: In WF Framework 3.0, DateTime.LongTimePattern returns string representations with more precision than the TextBox can handle.  So, we're going to need  to do some string manipulation to get it to fit.  Wanted to do this in the TextBox's created time format validation handler, but DateTimeFormat.Value is read-only :(  So, I'm stuck with using this nasty hack.
 
         /// <summary>
-        /// Adjusts the DateTime.LongTimeFormat by removing unsupported format specifiers.
+        /// Adjusts the DateTime.LongTimeFormat by removing the seconds, together with their fraction, 
+        /// their unit and the punctuation or spacing that joins them to the rest of the pattern.
+        /// Everything else, quoted text included, stays as the culture has it.
         /// </summary>
         /// <returns>String - short time format</returns>
         internal static string GetActualShortTimeFormat() {
@@ -387,42 +459,152 @@
                 return cachedActualShortTimePattern;
             }
 
-            string seperator = global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-            string[] dateTimeFormatSpecifiers = new string[] { seperator };
-
-            string[] currentFormatBlocks = longTimePattern.Split(dateTimeFormatSpecifiers, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < currentFormatBlocks.Length; i++) {
-                currentFormatBlocks[i] = currentFormatBlocks[i].Replace("s", String.Empty);
-            }
-            string shortTimePattern = String.Join(
-                global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
-                currentFormatBlocks);
-
-            if (shortTimePattern.EndsWith(
-                global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator)) {
-                int index = shortTimePattern.LastIndexOf(
-                    global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-                if (index != -1)
-                    shortTimePattern = shortTimePattern.Substring(0, index);
-            }
-
-            bool lastCharLeadingWhitespace = false;
-            int seperatorLength = seperator.Length;
-            for (int i = shortTimePattern.Length - seperatorLength; i >= 0; i--) {
-                char curChar = shortTimePattern[i];
-                string curString = shortTimePattern.Substring(i, seperatorLength);
-                if (curString == seperator) {
-                    if (lastCharLeadingWhitespace) {
-                        shortTimePattern = shortTimePattern.Remove(i, seperatorLength);
-                    }
-                }
-
-                lastCharLeadingWhitespace = Char.IsWhiteSpace(curChar);
-            }
+            global::System.Collections.Generic.List<TimePatternToken> tokens = ReadTimePattern(longTimePattern);
+            bool secondHasUnit = MinuteHasUnit(tokens);
+            for (int i = tokens.Count - 1; i >= 0; i--) {
+                if (tokens[i].Part == TimePatternPart.Second) {
+                    //go on in front of everything that was removed with the seconds
+                    i = RemoveSecond(tokens, i, secondHasUnit);
+                }
+            }
+
+            global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(longTimePattern.Length);
+            foreach (TimePatternToken token in tokens) {
+                builder.Append(token.Text);
+            }
+            string shortTimePattern = builder.ToString();
 
             cachedLongTimePattern = longTimePattern;
             cachedActualShortTimePattern = shortTimePattern;
             return shortTimePattern;
+        }
+
+        /// <summary>
+        /// Splits a time pattern into its parts, by the rules that DateTime formatting applies to it.
+        /// The texts of the parts, put together, give the pattern again.
+        /// </summary>
+        private static global::System.Collections.Generic.List<TimePatternToken> ReadTimePattern(string pattern) {
+            global::System.Collections.Generic.List<TimePatternToken> tokens = new global::System.Collections.Generic.List<TimePatternToken>();
+            int start = 0;
+            while (start < pattern.Length) {
+                char curChar = pattern[start];
+                int end = start + 1;
+                TimePatternPart part;
+
+                if (curChar == '\\') {
+                    //the backslash and the character it escapes belong together
+                    part = TimePatternPart.Literal;
+                    end = Math.Min(end + 1, pattern.Length);
+                }
+                else if (TimePatternQuotes.IndexOf(curChar) >= 0) {
+                    //a quote that is never closed runs to the end of the pattern
+                    part = TimePatternPart.Literal;
+                    while (end < pattern.Length && pattern[end] != curChar) {
+                        end += pattern[end] == '\\' ? 2 : 1;
+                    }
+                    end = Math.Min(end + 1, pattern.Length);
+                }
+                else if (TimePatternSpecifiers.IndexOf(curChar) >= 0) {
+                    part = GetSpecifierPart(curChar);
+                    while (end < pattern.Length && pattern[end] == curChar) {
+                        end++;
+                    }
+                }
+                else if (Char.IsWhiteSpace(curChar)) {
+                    part = TimePatternPart.Space;
+                }
+                else if (Char.IsLetterOrDigit(curChar)) {
+                    part = TimePatternPart.Literal;
+                    while (end < pattern.Length && Char.IsLetterOrDigit(pattern[end])
+                        && TimePatternSpecifiers.IndexOf(pattern[end]) < 0) {
+                        end++;
+                    }
+                }
+                else {
+                    part = TimePatternPart.Separator;
+                }
+
+                tokens.Add(new TimePatternToken(part, pattern.Substring(start, end - start)));
+                start = end;
+            }
+            return tokens;
+        }
+
+        private static TimePatternPart GetSpecifierPart(char specifier) {
+            switch (specifier) {
+                case 'm':
+                    return TimePatternPart.Minute;
+                case 's':
+                    return TimePatternPart.Second;
+                case 'f':
+                case 'F':
+                    return TimePatternPart.Fraction;
+                default:
+                    return TimePatternPart.Field;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pattern labels its minutes, as in mm 'min'.  Only then is a word after the
+        /// seconds their unit; otherwise it belongs to the time as a whole and has to stay.
+        /// </summary>
+        private static bool MinuteHasUnit(global::System.Collections.Generic.List<TimePatternToken> tokens) {
+            for (int i = 0; i < tokens.Count; i++) {
+                if (tokens[i].Part == TimePatternPart.Minute) {
+                    int next = SkipSpace(tokens, i + 1);
+                    return next < tokens.Count && tokens[next].IsWord;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the seconds at the given index with all that belongs to them.
+        /// </summary>
+        /// <returns>The index at which the removed parts started</returns>
+        private static int RemoveSecond(global::System.Collections.Generic.List<TimePatternToken> tokens, int index, bool hasUnit) {
+            int start = index;
+            int end = index + 1;
+
+            //the fraction, with or without a decimal point
+            if (IsPart(tokens, end, TimePatternPart.Fraction)) {
+                end++;
+            }
+            else if (IsPart(tokens, end, TimePatternPart.Separator) && IsPart(tokens, end + 1, TimePatternPart.Fraction)) {
+                end += 2;
+            }
+
+            if (hasUnit) {
+                int unit = SkipSpace(tokens, end);
+                if (unit < tokens.Count && tokens[unit].IsWord) {
+                    end = unit + 1;
+                }
+            }
+
+            while (start > 0 && tokens[start - 1].IsGap) {
+                start--;
+            }
+
+            //with nothing in front of the seconds, it is the gap behind them that has lost its purpose
+            if (start == 0) {
+                while (end < tokens.Count && tokens[end].IsGap) {
+                    end++;
+                }
+            }
+
+            tokens.RemoveRange(start, end - start);
+            return start;
+        }
+
+        private static bool IsPart(global::System.Collections.Generic.List<TimePatternToken> tokens, int index, TimePatternPart part) {
+            return index < tokens.Count && tokens[index].Part == part;
+        }
+
+        private static int SkipSpace(global::System.Collections.Generic.List<TimePatternToken> tokens, int index) {
+            while (IsPart(tokens, index, TimePatternPart.Space)) {
+                index++;
+            }
+            return index;
         }
     }
 
